Enemies react to every noise the same way, however far away or quiet it is. The loudness passed with a noise is ignored, so a quiet sound at the far side of the map pulls every wandering enemy toward it, even through walls. Each new noise also replaces the one an enemy is already walking toward, so a gunshot can be overridden by a footstep a moment later. Wandering enemies should only hear noises within a reach set by loudness and a per-enemy hearing range, with walls muffling them. They should keep following the strongest noise until they get there.

Today hearNoise does one thing. If the brain is not a Brain.Hunt, it asks PathFinder.GetPath for a route from position to source, stores the stack in wayPoints, records lastWayPoint and pops the first nextWayPoint. The loudness argument is accepted and never read. Distance plays no part either. An enemy 3000 px away from a noise reacts exactly like one standing next to it, so every wandering enemy on the map converges on any sound that is reported to it.

The second weakness is ordering. Every call to hearNoise from an enemy that is not hunting overwrites wayPoints, with nothing to say how important the current path is. An enemy walking toward a loud shot turns around for any later noise, however faint. Both problems come from the same gap: the enemy has no notion of how well it hears something. That is the one thing I want to add.

I define the strength of a noise as the pixels left of its reach. The reach is loudness times a new per-enemy hearingRange property. Vector2.Distance(position, source) is subtracted from that reach. A result of zero or less means the noise is not heard. This keeps loudness meaningful as a multiplier: loudness 1 carries hearingRange pixels, loudness 2 twice that. A loudness of 0 is never heard, because even at distance 0 the strength is 0, and I reject strength <= 0. Returning the margin as a double, instead of a bool, lets me use the same number to compare two noises.

Walls should matter, because sound through a wall is plainly weaker than sound in the open. The file already uses Routines.clearSight(position, somePoint) in CheckView. I reuse it the same way here: when there is no clear sight from position to the source, the reach is multiplied by a second property, muffling. The constructor defaults it to 0.5f. I prefer a multiplier to making walls block sound entirely. An enemy behind a single wall next to a shot should still come looking. I keep it as a property so a subclass such as a tougher enemy type, or a script, can tune it without touching this class.

For the default hearingRange I pick 400f, set in the constructor next to wayPoints. This does change behaviour for whoever reports noises today: they were heard from anywhere, and now they are heard within loudness × 400 px, or half that through walls. That difference is exactly what the task asks for. What loudness values the callers pass in practice still has to be checked, and the default is probably worth tuning against them. I considered defaulting to an infinite range to keep the old behaviour. But then every strength would be infinite, and the comparison between noises would become meaningless.

To remember how strongly the current noise was heard, I add a private followedNoise field, which is 0 when no noise is being followed. hearNoise computes the strength of the new noise. If it is <= 0, or below followedNoise, it returns without touching the path. Otherwise it replaces the path as before and stores the strength. Equal strength redirects, so the newer of two equally strong noises wins. That seems the natural choice, since it is the more current information about where something is.

followedNoise has to be cleared whenever the noise path stops being what the enemy is walking. Otherwise a strong old noise would deafen the enemy to everything weaker, forever. There are three places. The first is moveAlongPath, in the branch where wayPoints.Count == 0 and a fresh path is fetched from brain.getDestination(). Reaching that branch means the noise route has been walked to its end. The second is the block in Move() that turns an expired hunt back into Wander and clears wayPoints. The third is Hunt(int), where switching to Brain.Hunt clears wayPoints as well. In the last two the noise path is thrown away, so its strength must go too. During a hunt hearNoise returns early anyway, so clearing in Hunt(int) is mainly for consistency. Clearing in Move() is what guarantees a fresh slate once the enemy goes back to wandering.

The moveAlongPath branch currently holds a single if without braces. Adding the reset means wrapping it in a block. That changes nothing about when a path is fetched: it is still fetched only when wayPoints is empty at a reached or unset waypoint, and the pop below still follows.

There is one path I cannot fully cover from here. The hunting brain manipulates the enemy directly: it calls myself.wayPoints.Clear(), sets myself.lastWayPoint and sets myself.nextWayPoint to the target's position. That happens under a Hunt brain, though, and the next hunt end resets followedNoise in Move(). If the wandering brain also clears wayPoints when secsBeenStuck passes 0.5, which is probably so, then followedNoise may stay stale for at most one more waypoint. The next time moveAlongPath finds the stack empty, it resets. At worst the enemy is briefly less responsive to weak noises, which is harmless.

Some things stay exactly as they are. The hunting check at the top of hearNoise is unchanged. PathFinder.GetPath is still called with Runtime.kartta, position and source. lastWayPoint and nextWayPoint are still set the same way. If GetPath returns an empty stack, Pop will still throw as it does now. That is an existing property of the path code and not part of this feature.

Some numbers, with hearingRange 400 and muffling 0.5. A noise of loudness 1 that is 300 px away in the open gives 400 − 300 = 100, so it is heard. Today it is also heard. Behind a wall the reach is 200, giving 200 − 300 = −100, so it is ignored; today the enemy would walk to it. A loudness 1 noise 3000 px away gives −2600 and is ignored, where today it redirects the enemy.

Now suppose the enemy is following that first noise with followedNoise = 100. A loudness 0.5 noise 150 px away in the open gives 200 − 150 = 50. That is less than 100, so the enemy keeps its course, whereas today it would turn. The same loudness at 100 px gives exactly 100, which equals followedNoise, so it redirects.

I expose the strength calculation as a public noiseStrength(source, loudness). Tests can then pin the formula down without driving the path finder. A test should check several things: strength is reach minus distance in the open; the reach is halved when clearSight fails; loudness 0 is never heard; a weaker second noise leaves nextWayPoint alone while an equal or stronger one replaces it. It should also confirm that after walking the noise path to its end, a weak noise is accepted again. Because hearingRange and muffling are plain properties, such tests can set them to round numbers.

Finally, the header comment describes what each part of the class does and says nothing about noise. I extend it with a sentence on how hearing is judged, so the summary stays true.

@@ -5,6 +5,8 @@
  * walks a waypoint stack filled by PathFinder. attack() only starts the bite animation; the
  * damage, the corpse and the return to walking are handled in animationDone when a non-looping
  * animation ends. Every position change goes through setPos, which keeps Runtime.zGrid current.
+ * hearNoise only reacts to noises whose reach (loudness times hearingRange, muffled by walls)
+ * covers the enemy, and keeps following the strongest one until its path is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public Vector2 lastWayPoint { get; set; }
         public Vector2 nextWayPoint { get; set; }
         public double secsBeenStuck { get; set; }
+        /// <summary>
+        /// How far, in pixels, a noise of loudness 1 can be heard; louder noises carry
+        /// proportionally further.
+        /// </summary>
+        public float hearingRange { get; set; }
+        /// <summary>
+        /// Factor applied to a noise's reach when a wall stands between the enemy and the source.
+        /// </summary>
+        public float muffling { get; set; }
 
         protected Loaded.EnemyAnimationSet set;
         protected Brain brain;
@@ -35,6 +46,10 @@
         /// Runtime.elapsedTotalTime at which hunting stops; Hunt(int) only ever raises it.
         /// </summary>
         private double huntEnds;
+        /// <summary>
+        /// How strongly the noise being walked towards was heard, or 0 when no noise is followed.
+        /// </summary>
+        private double followedNoise;
 
         public Enemy(Loaded.EnemyAnimationSet set)
             : base(set.walk.frame[0], Vector2.Zero)
@@ -46,6 +61,8 @@
             // The player is the default target; attack() can replace it.
             attackTarget = Runtime.player;
             wayPoints = new Stack<Vector2>();
+            hearingRange = 400f;
+            muffling = 0.5f;
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
                 // so it pops or fetches a fresh one on its next call.
                 wayPoints.Clear();
                 nextWayPoint = Vector2.Zero;
+                // The cleared path may have led to a noise, which is no longer followed.
+                followedNoise = 0;
             }
 
             Vector2 ennen = position;
@@ -101,6 +120,7 @@
                 brain = new Brain.Hunt(this);
                 wayPoints.Clear();
                 nextWayPoint = Vector2.Zero;
+                followedNoise = 0;
             }
             // Math.Max keeps a shorter request from cutting a hunt short, e.g. with huntEnds 10 at
             // time 7, Hunt(2) keeps 10 and Hunt(5) gives 12.
@@ -115,7 +135,11 @@
                 || MathRoutines.circleContainsPoint(nextWayPoint, Math.Max(5, speed * Runtime.elapsedTime), position))
             {
                 if (wayPoints.Count == 0)
+                {
+                    // Any followed noise has been reached, so the next noise is judged afresh.
+                    followedNoise = 0;
                     wayPoints = PathFinder.GetPath(Runtime.kartta, position, brain.getDestination());
+                }
                 lastWayPoint = position;
                 nextWayPoint = wayPoints.Pop();
             }
@@ -180,14 +204,32 @@
                 Hunt(5);
         }
 
+        /// <summary>
+        /// How strongly a noise is heard here: the pixels left of its reach, which is loudness
+        /// times hearingRange, scaled by muffling behind a wall. Zero or less means not heard.
+        /// </summary>
+        public double noiseStrength(Vector2 source, double loudness)
+        {
+            double reach = loudness * hearingRange;
+            // A wall between the enemy and the source muffles the noise.
+            if (!Routines.clearSight(position, source))
+                reach *= muffling;
+            return reach - Vector2.Distance(position, source);
+        }
+
         public void hearNoise(Vector2 source, double loudness)
         {
-            // A hunting enemy ignores noise; any other enemy walks a path toward the source.
+            // A hunting enemy ignores noise; any other enemy walks a path toward a noise it hears,
+            // unless it already follows one that was heard more strongly.
             if (brain is Brain.Hunt)
+                return;
+            double strength = noiseStrength(source, loudness);
+            if (strength <= 0 || strength < followedNoise)
                 return;
             wayPoints = PathFinder.GetPath(Runtime.kartta, position, source);
             lastWayPoint = position;
             nextWayPoint = wayPoints.Pop();
+            followedNoise = strength;
         }
 
         public virtual void isShotTowards()
